Entering aim mode can leave the player unable to aim at all. Look input stays blocked until the rendered camera matches the aim camera's position and rotation exactly, which a damped camera blend may never reach to the last bit of a float. Once aiming works, nothing limits the vertical angle either, so holding the look input up or down rolls the view over the top and turns it upside down. Aim input should come back as soon as the view is close enough to the aim camera, or after a short wait at most. Vertical aim should stop at sensible limits with the horizon kept level.

When AimMode becomes true, the setter switches off the orbit camera, turns on the aim camera and the canvas, and sets aim_lock. LateUpdate then returns early on every frame in which camera.transform.position differs from aimCamera.transform.position, or the two rotations differ. Only when both compare equal does it clear aim_lock and begin reading the Look action. Once the lock is clear, each frame applies two RotateAround calls to aimPoint: a yaw about world up, then a pitch of -verticalAngle about aimPoint's own right axis.

The first problem is that lock condition. The rendered camera reaches the aim camera through a blend. Whether the blend ends on a value that is bitwise the same as the aim camera's pose depends on how the blend settles. Unity's Vector3 and Quaternion operators do allow a small tolerance, but it is very tight and cannot be tuned. If the blend damps in rather than snapping onto the pose, or the aim camera moves a little with the player while the blend is running, the pose may never match exactly. In that case aim_lock never clears and look input is ignored for the whole time the player aims. Nothing in the class releases the lock except that equality.

The second problem is the rotation. Pitch builds up through repeated RotateAround calls and nothing bounds it. With a vertical look value of 20, a 60° field of view and a 1080-pixel-high screen, verticalAngle is 20 × 60 / 1080 × 4 ≈ 4.44° per frame. Twenty such frames from level tip the aim point about 89° upward, and the next few carry it past vertical, so the view flips. Composing rotations frame after frame also lets small errors build up, because yaw is about world up and pitch is about the already-rotated local right.

For the lock, I replace exact equality with two tolerances and a timeout. The view counts as settled when the camera is within aimSettleDistance of the aim camera and within aimSettleAngle degrees of its rotation, using Vector3.Distance and Quaternion.Angle. As a fallback, the lock also releases after aimSettleTimeout seconds of locked frames, so a blend that never settles can delay aiming but never block it. These are public fields, like the other settings on the component, so each rig can tune them in the inspector. Their defaults are 0.01 m, 0.5° and 1 s. Take a camera that has come to rest 0.004 m and 0.1° from the aim camera. Today it stays locked for good. With the new check it unlocks on that frame.

I accumulate the timeout in LateUpdate with Time.deltaTime, and I reset it to zero in the setter. I do not record a start time in the setter. If the weapon turns on aim mode during the three-second start delay, LateUpdate returns before the aim branch, so a start time taken in the setter would already have expired by the time the branch runs. Counting only the frames spent in the lock check avoids that. Scaled delta time also fits, because if time scale stops the blend, the wait stops with it.

I did consider only loosening the equality to a distance threshold. That fixes the common case. It still fails when the aim camera is moving and the blend keeps trailing it, so the timeout is needed as well. I also considered clearing the lock in the setter when the aim camera becomes active. That would throw away what the lock is for, which is to keep input from moving aimPoint while the view is still moving toward it.

For the rotation, I keep yaw and pitch as floats, aimYaw and aimPitch, and rebuild aimPoint's rotation each frame from Quaternion.Euler(aimPitch, aimYaw, 0). Pitch is clamped between minAimPitch and maxAimPitch, which default to -80 and 80. In Unity's Euler convention a negative x tilts the forward axis upward. Subtracting verticalAngle therefore matches the old RotateAround with -verticalAngle about local right, so positive vertical input still looks up. Yaw is wrapped with Mathf.Repeat so it stays within 0 to 360. Worked through: aimPitch at -78 with the 4.44° input above gives -82.44, which is clamped to -80. The old code would have gone on to -82.44 and beyond. A horizontal look value of 10 with a 60° field of view on a 1920-pixel-wide screen still adds 3.125° of yaw, the same amount as before. The existing example comment stays correct.

The angles have to start from wherever aimPoint faces when aiming begins, or the first frame would snap it. I read them at the moment the lock releases, not in the setter. That is the point where the aim branch starts driving aimPoint. It also keeps the setter from touching aimPoint, which it does not do today. Yaw comes straight from eulerAngles.y. Pitch goes through Mathf.DeltaAngle(0, x), because eulerAngles reports a pitch of -10° as 350°, and clamping that raw value would snap the view to the lower limit.

One deliberate difference is that roll is dropped. The rebuilt rotation always has zero roll, so an aimPoint that carried any roll is levelled on the first aiming frame. I want that, because a level horizon is part of the request. Rebuilding every frame also means that anything else rotating aimPoint during aim mode would be overwritten. Probably nothing does, since the weapon only sets AimMode, but that still has to be checked.

Other things have to follow from this. The comment above the aim_lock assignment in the setter now says the view must settle rather than reach the pose exactly. The comment in LateUpdate that described exact equality goes, and so does the RotateAround comment. The header comment gains a sentence on the settle rule and the pitch limits. The names callers use stay the same: AimMode, camera, aimCamera, aimCanvas, aimPoint, orbitalFollow, follower and target. Leaving aim mode behaves as it does today, and so does the orbit branch.

A test should pin down a few things. With the rendered camera held away from the aim camera, aimPoint's rotation must not change before the timeout and must change once it passes, given nonzero look input. With the camera placed within tolerance, input must apply on the next frame. Sustained upward input must leave the signed pitch of aimPoint at exactly minAimPitch and never beyond, and sustained downward input must stop at maxAimPitch. A start rotation with a pitch of -10° must carry over without a jump. The existing test already asserts that aimPoint's rotation changes while the camera position still differs from the aim camera. That only holds once the timeout releases the lock, so it depends on this change.

@@ -2,7 +2,10 @@
  * Switches between an orbit camera that follows the target and an aim camera steered by look
  * input. Nothing happens for 3 s after Start; the coroutine then sets the orbit's starting angles
  * and finds the Look action that LateUpdate reads. AimMode, set by the weapon, toggles the orbit,
- * the aim camera and the aim canvas together.
+ * the aim camera and the aim canvas together. After entering aim mode, look input waits until
+ * the rendered camera is within aimSettleDistance and aimSettleAngle of the aim camera, or until
+ * aimSettleTimeout seconds have passed; aiming then tracks yaw and pitch, with pitch kept between
+ * minAimPitch and maxAimPitch and no roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     public Transform aimPoint;
     public LayerMask aimLayer;
     public GameObject aimCanvas;
+    // Aim input is released once the rendered camera is this close to the aim camera
+    // (metres and degrees)...
+    public float aimSettleDistance = 0.01f;
+    public float aimSettleAngle = 0.5f;
+    // ...or once this many seconds of locked frames have passed, whichever comes first.
+    public float aimSettleTimeout = 1f;
+    // Pitch limits for the aim point in degrees; negative looks up, positive looks down.
+    public float minAimPitch = -80f;
+    public float maxAimPitch = 80f;
 
     bool startDelayCompleted;
     bool aimMode;
@@ -37,8 +49,9 @@
             if(value)
             {
                 aimCamera.SetActive(true);
-                // Locks aim input until the view has reached the aim camera's pose.
+                // Locks aim input until the view has settled on the aim camera's pose.
                 aim_lock = true;
+                aimLockElapsed = 0f;
             }
             else
             {
@@ -62,6 +75,9 @@
     }
 
     private bool aim_lock = false;
+    private float aimLockElapsed;
+    private float aimYaw;
+    private float aimPitch;
 
     private void LateUpdate()
     {
@@ -72,13 +88,19 @@
 
         if(aimMode)
         {
-            // Exact equality of position and rotation ends the lock, so look input is ignored
-            // until the rendered camera sits exactly on the aim camera.
-            if(aim_lock && (camera.transform.position != aimCamera.transform.position || camera.transform.rotation != aimCamera.transform.rotation))
+            if(aim_lock)
             {
-                return;
+                aimLockElapsed += Time.deltaTime;
+                if(AimViewSettled() == false && aimLockElapsed < aimSettleTimeout)
+                {
+                    return;
+                }
+                aim_lock = false;
+                // Aiming continues from wherever the aim point faces when input is released.
+                Vector3 euler = aimPoint.transform.eulerAngles;
+                aimYaw = euler.y;
+                aimPitch = Mathf.DeltaAngle(0f, euler.x);
             }
-            aim_lock = false;
 
             var deltaMouse = lookAction.ReadValue<Vector2>();
             // Example: a horizontal look value of 10 with a 60° field of view on a 1920-pixel-wide
@@ -87,10 +109,11 @@
             float horizontalAngle = (deltaMouse.x * camera.fieldOfView) / Screen.width * 10;
             float verticalAngle = (deltaMouse.y * camera.fieldOfView) / Screen.height * 4;
 
-            aimPoint.transform.RotateAround(aimPoint.transform.position, Vector3.up, horizontalAngle);
-            // Yaw around world up, then pitch around aimPoint's own right axis, both about its own
-            // position.
-            aimPoint.transform.RotateAround(aimPoint.transform.position, aimPoint.transform.right, -verticalAngle);
+            aimYaw = Mathf.Repeat(aimYaw + horizontalAngle, 360f);
+            aimPitch = Mathf.Clamp(aimPitch - verticalAngle, minAimPitch, maxAimPitch);
+            // Yaw around world up and pitch around the aim point's own right axis, rebuilt from the
+            // tracked angles so pitch cannot pass its limits and roll stays level.
+            aimPoint.transform.rotation = Quaternion.Euler(aimPitch, aimYaw, 0f);
         }
         else
         {
@@ -101,4 +124,12 @@
             }
         }
     }
+
+    bool AimViewSettled()
+    {
+        Transform view = camera.transform;
+        Transform aimView = aimCamera.transform;
+        return Vector3.Distance(view.position, aimView.position) <= aimSettleDistance
+            && Quaternion.Angle(view.rotation, aimView.rotation) <= aimSettleAngle;
+    }
 }
